The schedule tests check each schedule type against a single example: one set of weekdays, one time of day, one quarter month and one execution date. A mistake that shows only at midnight, in the last minute of the day, for a single weekday, or for a quarter starting in January or December would pass unnoticed. The existing tests should cover those boundary inputs as well as today's examples, with every current check kept, and each input should be reported separately when it fails. The file's description should also state correctly what a one-time schedule keeps.

Each of the four tests builds one ReportScheduleItem, calls Update with one fixed parameter and compares the result with literals. The expectations are good, but each rule is sampled at one point only. The weekly tests always use 8:30, the quarter test always uses November, and the one-time test always uses 3:04:05. None of these is a boundary, and boundaries are where code that writes comma lists and rebuilds dates usually goes wrong.

The quarter rule shows the gap best. For month 11 the test expects "2,5,8,11". Suppose the months were computed by adding three and taking the remainder by twelve: from 11 that gives 11, 2, 5 and 8, which sorts to exactly the expected text. From month 12 the same arithmetic gives 0, 3, 6 and 9, and a month 0 would be stored. The present example cannot tell that faulty calculation from a right one, while a December case expecting "3,6,9,12" can. January, expecting "1,4,7,10", covers the other end, where stepping backwards by three leaves the year at once.

The weekly day list has a similar weakness. Monday, Friday and Sunday together give "0,1,5", which fixes the numbers and the order but always includes Sunday and always has commas. Monday with Friday should give "1,5", so a stray 0 would be caught. Sunday alone should give "0", a list of one entry whose only number is zero, and that is the value most easily confused with no selection at all. Reading the set back matters just as much there, so the comparison with param.Days has to follow the input instead of repeating the three-day literal.

For the time of day, 8:30 goes in and hour 8 and minute 30 come out. Midnight is the interesting neighbour, because both parts are zero and any code that takes zero for a missing value would lose them. 23:59 is the upper end of both ranges. I keep these in the test that reads the date back, and it still compares only the hour and the minute. The comment there says that only those two parts are compared, and I have no grounds to claim anything about the rest of the rebuilt date.

The one-time schedule drops seconds: 3:04:05 is expected as 3:04:00. That example cannot separate dropping from rounding, since five seconds round down anyway. With 23:59:59 the two part ways: dropping gives 23:59:00 on the same day, while rounding to the nearest minute would move on to midnight of the next day. A date at exactly midnight with no seconds should come through unchanged. In each of these cases the hour field is still expected to be "*", and Parse still has to return what ExecutionOnceDate holds.

I turn the four facts into theories with inline rows, because the bodies stay the same and only the input and expected text vary. Copying each test for every new input would repeat the setup many times, and a loop inside a fact would stop at the first failure and hide the others. The present example stays as the first row of each theory, so no check is lost. DateTime values cannot be attribute arguments, so the time-based rows carry plain integers and the body builds the date. The weekday sets are passed as Days, which works if Days is a publicly accessible enum. The way it is combined with the bitwise operator makes an enum probable, but the access level is worth confirming when this builds.

I stay with weekday names, fields and rules that these tests already use. The new expected texts follow from rules the comments state: Sunday is 0, Monday 1 and Friday 5, the months lie three apart, and lists ascend. I leave the day of the month at 15 in every quarter row. A date such as the 31st raises the question of what should happen in months without that day, and nothing here settles it, so a test would only be my guess. Should one of the new rows fail, that probably points to a real fault in the schedule item and should be looked at there, not answered by bending the row.

Some of the comments need to follow. The quarter comment speaks only of month 11, and the one-time comment speaks of "the 5 seconds", so both should state the rule and keep the number as an illustration. The weekly comments stay true as they are. The header says that Once keeps the full time in ExecutionOnceDate, which the test itself contradicts because the seconds go, so I correct that sentence and add a line on the boundaries covered.

The test names stay, so anyone filtering on them still finds the same tests, now with one result per row. The class needs no new import, since Theory and InlineData come with the Xunit namespace already in use. The rows most worth having are December, Sunday alone, midnight and 23:59:59, because each of them separates the intended rule from a plausible wrong one that today's examples accept.

@@ -2,7 +2,8 @@
  * Tests how ReportScheduleItem stores a schedule through Update and reads it back through Parse.
  * The schedule is kept as text fields that hold comma lists or "*". Weekly keeps day numbers, hour
  * and minute. Quarter keeps four months and the day of the month with "*" for the weekday. Once
- * keeps the full time in ExecutionOnceDate and puts "*" in the hour field.
+ * keeps the date and time, without seconds, in ExecutionOnceDate and puts "*" in the hour field.
+ * The cases include both ends of the day and of the year, where such fields go wrong first.
  */
 using System;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
@@ -15,60 +16,73 @@
 {
     public class ReportScheduleTests
     {
-        [Fact]
-        public void Weekly_StoresDayNumbersAndReadsThemBack()
+        [Theory]
+        [InlineData(Days.Monday | Days.Friday | Days.Sunday, "0,1,5")]
+        [InlineData(Days.Monday | Days.Friday, "1,5")]
+        [InlineData(Days.Sunday, "0")]
+        public void Weekly_StoresDayNumbersAndReadsThemBack(Days days, string expectedDayOfWeek)
         {
             var item = new ReportScheduleItem();
 
-            item.Update(ScheduleType.Weekly, new ReportScheduleItemParam { Date = new DateTime(2024, 5, 6, 8, 30, 0), Days = Days.Monday | Days.Friday | Days.Sunday });
+            item.Update(ScheduleType.Weekly, new ReportScheduleItemParam { Date = new DateTime(2024, 5, 6, 8, 30, 0), Days = days });
             item.Parse(ScheduleType.Weekly, out var param);
 
             // Monday, Friday and Sunday become "0,1,5": Sunday is 0, Monday 1 and Friday 5,
             // written in ascending order.
-            Assert.Equal("0,1,5", item.ScheduleDayOfWeek);
+            Assert.Equal(expectedDayOfWeek, item.ScheduleDayOfWeek);
             Assert.Equal("8", item.ScheduleHour);
             Assert.Equal("30", item.ScheduleMinute);
-            Assert.Equal(Days.Monday | Days.Friday | Days.Sunday, param.Days);
+            Assert.Equal(days, param.Days);
         }
 
-        [Fact]
-        public void Weekly_ParsedBackKeepsItsHourAndMinute()
+        [Theory]
+        [InlineData(8, 30)]
+        [InlineData(0, 0)]
+        [InlineData(23, 59)]
+        public void Weekly_ParsedBackKeepsItsHourAndMinute(int hour, int minute)
         {
             var item = new ReportScheduleItem();
 
-            item.Update(ScheduleType.Weekly, new ReportScheduleItemParam { Date = new DateTime(2024, 5, 6, 8, 30, 0), Days = Days.Monday });
+            item.Update(ScheduleType.Weekly, new ReportScheduleItemParam { Date = new DateTime(2024, 5, 6, hour, minute, 0), Days = Days.Monday });
             item.Parse(ScheduleType.Weekly, out var param);
 
             // Parse rebuilds a Date from the stored hour and minute; only those two parts are
             // compared.
-            Assert.Equal(8, param.Date.Value.Hour);
-            Assert.Equal(30, param.Date.Value.Minute);
+            Assert.Equal(hour, param.Date.Value.Hour);
+            Assert.Equal(minute, param.Date.Value.Minute);
         }
 
-        [Fact]
-        public void Quarter_StoresFourMonthsWrappedIntoTheYear()
+        [Theory]
+        [InlineData(11, "2,5,8,11")]
+        [InlineData(1, "1,4,7,10")]
+        [InlineData(12, "3,6,9,12")]
+        public void Quarter_StoresFourMonthsWrappedIntoTheYear(int month, string expectedMonths)
         {
             var item = new ReportScheduleItem();
 
-            item.Update(ScheduleType.Quarter, new ReportScheduleItemParam { Date = new DateTime(2024, 11, 15, 6, 0, 0) });
+            item.Update(ScheduleType.Quarter, new ReportScheduleItemParam { Date = new DateTime(2024, month, 15, 6, 0, 0) });
 
-            // Month 11 and the months three apart from it around the year (8, 5, 2) are listed in
-            // ascending order, with the day of the month kept as 15.
-            Assert.Equal("2,5,8,11", item.ScheduleMonth);
+            // The given month and the months three apart from it around the year (8, 5, 2 for 11)
+            // are listed in ascending order, with the day of the month kept as 15.
+            Assert.Equal(expectedMonths, item.ScheduleMonth);
             Assert.Equal("15", item.ScheduleDayOfMonth);
             Assert.Equal("*", item.ScheduleDayOfWeek);
         }
 
-        [Fact]
-        public void Once_StoresOnlyTheDateWithoutSeconds()
+        [Theory]
+        [InlineData(3, 4, 5)]
+        [InlineData(0, 0, 0)]
+        [InlineData(23, 59, 59)]
+        public void Once_StoresOnlyTheDateWithoutSeconds(int hour, int minute, int second)
         {
             var item = new ReportScheduleItem();
 
-            item.Update(ScheduleType.Once, new ReportScheduleItemParam { Date = new DateTime(2024, 1, 2, 3, 4, 5) });
+            item.Update(ScheduleType.Once, new ReportScheduleItemParam { Date = new DateTime(2024, 1, 2, hour, minute, second) });
             item.Parse(ScheduleType.Once, out var param);
 
-            // The 5 seconds are dropped, leaving 3:04:00, and Parse hands back the same value.
-            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 0), item.ExecutionOnceDate);
+            // Seconds are dropped, not rounded (3:04:05 leaves 3:04:00), and Parse hands back the
+            // same value.
+            Assert.Equal(new DateTime(2024, 1, 2, hour, minute, 0), item.ExecutionOnceDate);
             Assert.Equal("*", item.ScheduleHour);
             Assert.Equal(item.ExecutionOnceDate, param.Date);
         }
